The sprint lesson never checks that the player sprints. It tells the recruit to run and be fast, but strolling over to the target dummy completes the objective just as well, so a new player can finish without learning the sprint key. Arrival should count only when the trip was made at a sprinting pace. After a slow trip, the waypoint and the objective text should send the player back to where they began for another try. Nobody may get stuck: after two slow runs, the next arrival counts at any speed.

The lesson promises more than it checks. The second dialogue line says "Run towards the next dummy, recruit. And be fast!" and the description names the sprint key, yet `CheckObjectiveStatus` only compares positions. As soon as the squared distance between the player and `TargetDummy` drops below 4, it calls `ProgressObjective(1)`. Nothing records how long the trip took, so walking and sprinting are the same to this block.

The most direct test would be whether the sprint key is held. The only thing I see done with `MappedInputKey.Sprint` here is fetching its display name, and a held key proves little anyway, since a player can hold it while standing still or tap it once at the end. What the block already has every frame is the player's position, and that is enough to judge the result that matters: the average pace from start to dummy.

For the clock I prefer a `Stopwatch` to the `time` argument. The method merely hands `time` on to its base, and nothing around it says whether it is a frame length or a running total. The stopwatch has one drawback: it measures real time, so pausing the game in mid-run probably makes that run look slow. The cost is one more try, which I accept.

The starting point is where the player stands when `ObjectiveStarted` runs. The clock stays at zero while the player is within 2 units of it and starts when they leave, so reading the objective first costs nothing. Walking back to the start also resets it, which lets a player who wandered off begin again by choice. The allowed time is the full distance from start to dummy divided by a minimum pace of 5 units per second. The timed part is really shorter, because it begins 2 units out and ends 2 units early, and I leave that as slack for acceleration.

Take a dummy 24 units from the start in a straight line. The allowance is 4.8 seconds and the timed stretch is 20 units. A player moving at 2.5 units per second needs 8 seconds; today that completes the objective, and with the new check it is a slow run that turns the player back. At 7 units per second the stretch takes about 2.9 seconds, and the arrival counts both today and afterwards.

The figure of 5 is my estimate and has to be checked against the game's real walking and sprinting speeds. A wrong guess must not trap anyone in a tutorial, so the number of rejections is capped at two. In the example, a third run of 8 seconds is accepted because `_slowRuns` has reached `MAX_SLOW_RUNS`. Simply refusing slow arrivals for ever would be stricter, but it would turn a tuning mistake into a dead end.

A rejected player needs to know what to do next. The existing indicator can serve both directions: its position is set every frame, so it only needs a different goal while the player is returning. I also change `Objective` to say that the run was too slow and restore the normal text once they are back at the start. Whether the display picks up a new `Objective` in the middle of a lesson still has to be checked; if it does not, the waypoint alone still leads the player back. The normal wording moves into a constant so that both assignments stay identical.

Two cases need care. If the player already stands within range of the dummy when the objective starts, the clock reads zero and the arrival counts at once, as it does now. The present check also calls `ProgressObjective(1)` on every frame in range, and I want to keep that in case one call is not enough. A run that has passed is therefore remembered; otherwise a player standing at the dummy could outlast the allowance and be sent back after succeeding. The tutorial stream adds this block through its parameterless constructor, which keeps its signature.

A test should pin down that a fast run progresses the objective, that a slow one does not and moves the goal to the starting point, and that reaching the start restores the objective text and a zero clock. It should also cover the third arrival after two slow runs, a start inside the dummy's range, and a player who lingers at the dummy after a passing run. The header comment needs the new rule too, since it says the indicator always sits over the dummy.

@@ -1,10 +1,12 @@
 /*
  * Runs the sprint lesson of the two-handed tutorial. Two dialogue lines are shown, and the camera
  * turns to the second-nearest dummy before the second one. The player must then reach that dummy,
- * guided by a waypoint indicator that is moved over it on every frame and hidden when the
- * objective completes.
+ * guided by a waypoint indicator that is placed on every frame and hidden when the objective
+ * completes. A run that is too slow sends the player, and the indicator, back to the starting
+ * point for another try.
  */
 using System;
+using System.Diagnostics;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
 
@@ -26,6 +28,18 @@
         /// </summary>
         private const int TARGET_DUMMY_LOOK_PHASE = 1;
 
+        // Slowest average pace, in units per second, that passes as a sprint.
+        private const float MIN_SPRINT_PACE = 5f;
+        // After this many slow runs the next arrival counts at any pace, so nobody gets stuck.
+        private const int MAX_SLOW_RUNS = 2;
+        private const string RUN_OBJECTIVE = "Sprint to the target dummy.";
+
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        private Vector3 _runStart;
+        private int _slowRuns;
+        private bool _returningToStart;
+        private bool _runAccepted;
+
         public SprintTutorialBlock_TwoHanded() : base()
         {
             Name = "Sprinting";
@@ -33,7 +47,7 @@
             AddDialoguePhase("Run towards the next dummy, recruit. And be fast!", 5);
 
             Description = "Hold " + GetKeyBindingName(MappedInputKey.Sprint) + " to sprint.";
-            Objective = "Sprint to the target dummy.";
+            Objective = RUN_OBJECTIVE;
         }
 
         public override DialoguePhase GetNextDialoguePhase()
@@ -49,6 +63,7 @@
 
         public override void ObjectiveStarted()
         {
+            _runStart = Network.MyPlayer.Agent.Position.Translation;
             _targetDummyIndicator = new LocationIndicator();
             _targetDummyIndicator.Type = LocationIndicator.IndicatorType.WayPoint;
             BelroTo.Game.NewGui.Add(_targetDummyIndicator);
@@ -57,14 +72,52 @@
 
         public override void CheckObjectiveStatus(float time)
         {
-            ControlHelper.UpdateControlPos(_targetDummyIndicator, TargetDummy.Position.Translation, new Vector3(0, 0, 2));
-            // Within 2 units of the dummy, since a squared distance under 4 is required; it counts
-            // on each frame the player is in range.
-            if ((Network.MyPlayer.Agent.Position.Translation - TargetDummy.Position.Translation).LengthSqr() < 4f)
+            Vector3 goal = _returningToStart ? _runStart : TargetDummy.Position.Translation;
+            ControlHelper.UpdateControlPos(_targetDummyIndicator, goal, new Vector3(0, 0, 2));
+
+            // The clock waits at zero until the player leaves the starting point.
+            if (IsPlayerNear(_runStart))
             {
-                ProgressObjective(1);
+                _runTimer.Reset();
+            }
+            else
+            {
+                _runTimer.Start();
+            }
+
+            if (IsPlayerNear(goal))
+            {
+                if (_returningToStart)
+                {
+                    _returningToStart = false;
+                    Objective = RUN_OBJECTIVE;
+                }
+                else if (_runAccepted || IsRunAcceptable())
+                {
+                    // Once accepted, it counts on each frame the player is in range.
+                    _runAccepted = true;
+                    ProgressObjective(1);
+                }
+                else
+                {
+                    _slowRuns++;
+                    _returningToStart = true;
+                    Objective = "Too slow. Go back to the start and try again.";
+                }
             }
             base.CheckObjectiveStatus(time);
+        }
+
+        private bool IsRunAcceptable()
+        {
+            double distance = Math.Sqrt((TargetDummy.Position.Translation - _runStart).LengthSqr());
+            return _slowRuns >= MAX_SLOW_RUNS || _runTimer.Elapsed.TotalSeconds <= distance / MIN_SPRINT_PACE;
+        }
+
+        private bool IsPlayerNear(Vector3 point)
+        {
+            // Within 2 units, since a squared distance under 4 is required.
+            return (Network.MyPlayer.Agent.Position.Translation - point).LengthSqr() < 4f;
         }
 
         public override void ObjectiveCompleted()
